Lines and quads can only be alpha-blended today, so highlights and glow effects cannot brighten what lies beneath them. Callers should be able to ask for additive blending through the existing technique string, for both lines and quads. Every current technique value must keep drawing exactly as it does now.

Draw and DrawQuad each begin their SpriteBatch with SpriteBlendMode.AlphaBlend, whatever the caller passes. The technique string already selects something in Draw: "NoBlur" picks the hard half-disc, and anything else picks the soft one. DrawQuad takes a technique and ignores it. A caller that wants a glowing selection line or a light overlay has no way to add colour onto the scene. Alpha blending can only cover the scene or mix toward the line's colour.

I plan to reuse the technique parameter rather than add a new parameter or a public field. The strings are already how callers choose a look, so a new value, "Additive", fits without changing any signature. A small private helper maps the technique to a SpriteBlendMode, and both Begin calls use it, so lines and quads agree. "Additive" keeps the soft disc, because the existing test compares only against "NoBlur". Every other value, null included, still maps to AlphaBlend, so present callers get the same pixels. I also have to fix the header comment, which says blending is always alpha, the Draw summary, and the DrawQuad comment, which says technique is unused.

Here is a worked example. Take an opaque orange line (255, 100, 0) over a grey pixel (50, 50, 50). With alpha blending the body covers the grey and gives (255, 100, 0). With "Additive" the result is (255, 150, 50), because 255 + 50 clamps to 255. At a soft-edge texel with alpha 128, alpha blending gives about 152 in the red channel, while additive gives 50 + 128 = 178. The source is still scaled by its alpha, so the soft caps still fade out.

There is one edge case. A line's own caps do not overlap its body, because each half-disc lies beyond its endpoint. However, where two lines share an endpoint, their caps overlap, and under additive blending that joint shows brighter. I accept this, because the mode is opt-in. A test should check three things: "Additive" selects additive blending in both methods; "NoBlur", null and other strings still select AlphaBlend; and "Additive" lines still get the soft caps.

@@ -2,7 +2,8 @@
  * Builds two half-disc textures in Init, one with a soft edge and one hard, and reuses them in
  * Draw to put round caps on both ends of every line; the body of each line is GameBase.White
  * stretched along the segment. Draw and DrawQuad each open and close their own SpriteBatch in
- * immediate mode with alpha blending, so Init must run before either of them.
+ * immediate mode with alpha blending, or additive blending for the "Additive" technique, so Init
+ * must run before either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,17 @@
         }
 
         /// <summary>
-        /// "NoBlur" gives hard edges. A line's own colour, where set, wins over colour. time and
+        /// "Additive" adds colour onto what is already drawn, for glowing lines; any other
+        /// technique, null included, blends by alpha.
+        /// </summary>
+        private static SpriteBlendMode BlendFor(string technique)
+        {
+            return technique == "Additive" ? SpriteBlendMode.Additive : SpriteBlendMode.AlphaBlend;
+        }
+
+        /// <summary>
+        /// "NoBlur" gives hard edges; "Additive" gives soft edges blended additively. A line's own
+        /// colour, where set, wins over colour. time and
         /// the last flag are accepted and not used.
         /// </summary>
         internal void Draw(List<Line> lines, float radius, Color colour, float time, string technique, bool flag)
@@ -74,7 +85,7 @@
             Vector2 endOrigin = new Vector2(DiscSize / 2f, DiscSize / 2f);
             Vector2 endScale = Vector2.One * (radius * 2 / DiscSize);
 
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
+            spriteBatch.Begin(BlendFor(technique), SpriteSortMode.Immediate, SaveStateMode.None);
             foreach (Line l in lines)
             {
                 // A line built with the two-point constructor keeps the default Color, whose alpha
@@ -94,9 +105,10 @@
 
         internal void DrawQuad(Vector2 corner1, Vector2 corner2, Color colour, float time, string technique)
         {
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
+            spriteBatch.Begin(BlendFor(technique), SpriteSortMode.Immediate, SaveStateMode.None);
             // The corners may come in any order. For example, (10, 40) and (30, 20) give a
-            // top-left of (10, 20) and a size of (20, 20). time and technique are not used.
+            // top-left of (10, 20) and a size of (20, 20). time is not used, and technique only
+            // chooses the blending.
             Vector2 topLeft = new Vector2(Math.Min(corner1.X, corner2.X), Math.Min(corner1.Y, corner2.Y));
             Vector2 size = new Vector2(Math.Abs(corner2.X - corner1.X), Math.Abs(corner2.Y - corner1.Y));
             spriteBatch.Draw(GameBase.White, topLeft, null, colour, 0, Vector2.Zero, size, SpriteEffects.None, 0);
